In the notice dialog, pressing OK on the upload or download notice does nothing the player can see when no account key is stored. The dialog stays up with the same text, and every further press of OK does the same. Please let the dialog say that an account is missing, with wording that can be set for each of the two notices and for the button, and let the next OK close it. The first press must still leave the dialog open. With no wording set, the current texts stay. Opening the notice again starts afresh.

The dialog decides what OK means from NoticePattern: 1 uploads the scores, 2 downloads them. When FireBase.Action tests true, both routes read the "DB_GoogleID" key with string.Empty as the fallback, and both return straight away when the result is empty. That return comes before ClosePanel, as the comment in LoadData says, so the dialog remains on screen.

Staying open is reasonable in itself, because nothing was transferred and closing would look like success. The trouble is that nothing else happens. No text changes and nothing records that the attempt was refused, so a second press repeats the same check and the same silent return. To the player the button looks broken, and as long as the key stays empty OK never leads out of the dialog.

Take NoticePattern 2 with an empty key. Today the first OK reaches LoadData, key equals string.Empty, and the method returns with the "Notice_Explain2" text still showing. The second and third presses do exactly the same. With the new behaviour the first press sets MissingAccount to true and draws the texts again, and the second press goes to ClosePanel without looking at the key at all.

The simplest alternative is to call ClosePanel where the empty key is found. I reject it because it hides the refusal completely: the player would see the dialog vanish just as it does after a real upload. So the first press has to keep the dialog open, and the way out belongs to the press after it.

The other possibility is a new NoticePattern value for the missing account. That number comes from DataManager and is copied once when the panel opens, so it describes why the panel was opened. What I need describes what has happened since then. Overwriting the copy would also lose whether this was the upload or the download notice, and I want that distinction for the wording. A separate private bool keeps the two facts apart.

For the wording I do not want to hard-code new language keys. The panel draws its texts through SetLanguageFont with a key and the "Public" group, and a key that has no entry there would probably show up blank or wrong. So the three keys become public string fields that can be filled in through the Inspector: NoAccountExplain1 and NoAccountExplain2, matching the existing numbered explanations, and NoAccountOkText for the button. They start out empty, and an empty one means that the usual key is used.

This has a consequence worth being plain about. Until someone adds language entries and fills in the fields, the dialog gains only the way out, not the explanation. I accept that, since the alternative is to guess at entries in a table this class does not own. Filling in only some of the fields works too, because each text falls back by itself: with NoAccountExplain1 set and NoAccountOkText blank, the upload notice changes its explanation and the button keeps "Notice_OkText".

The choice between the two keys goes into one small method, PickTextKey, which InitLanguageFont uses for both explanations and for the button. I prefer this to writing the special text directly where the key turns out to be empty. InitLanguageFont is public, so something else may call it again, for instance after a language switch. If it knew nothing of the state, such a call would put the normal notice back while OK had already come to mean close. Going through InitLanguageFont also means colours and group are passed in one place only. The title stays on "Notice_Title" in both states.

One edge case needs a decision: a key may be stored while the dialog is already in the missing-account state, say because a sign-in finishes late. OK could check again and start the transfer. But by then the button may carry a word like "Close", and a press on it that moves score data would be a nasty surprise. So OnOKButton tests MissingAccount first and only closes. The player opens the notice again to try once more, which is one extra step but never does something the text did not say.

For that to work the state must not outlive the dialog. I clear MissingAccount in InitUI, just before InitLanguageFont is called there, so even a panel object that is used more than once starts with its normal texts. LoadData and SaveData are public and may be called directly. With an empty key they still return without closing, and now they also mark the state, which is consistent with what OK would have done.

The rest keeps its course. When a key is present, neither method touches the new state, so PickTextKey always returns the usual key and OK goes into the same branches as before. When FireBase.Action tests false, the key is never read and the panel simply closes, as the comment already states. The static panel field, which other parts of the UI test along with other panels, is left alone. The comment in LoadData does need to say what an empty key now leads to, and the summary at the top of the class should mention the state as well.

A test should pin down four things. With an empty key, one OK leaves NoticePanel on screen and a second one removes it, for pattern 1 as well as pattern 2. With NoAccountExplain2 filled in, the download notice shows that entry after the first OK, while with all fields blank the texts are the same before and after. Storing a key between the two presses still leads to a plain close with no transfer. And reopening the notice after that brings back the normal explanation, with OK trying the transfer again.

@@ -3,6 +3,9 @@
  * DataManager once, in InitUI. Pattern 1 uploads all score data, pattern 2 passes the stored key
  * to the Android activity to download scores, and pattern 3 only closes the panel. Any other value
  * sets only the title and button text, and OK then does nothing.
+ *
+ * Patterns 1 and 2 need a stored account key. When OK finds none, the panel stays open in a
+ * missing-account state, which can have its own wording, and the next OK only closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,21 @@
     /// </summary>
     private int NoticePattern;
 
+    /// <summary>
+    /// True once an upload or download has found no stored "DB_GoogleID" key. InitUI clears it, so
+    /// each opening starts with the normal notice.
+    /// </summary>
+    private bool MissingAccount;
+
+    /// <summary>
+    /// Optional language keys from the "Public" group, set in the Inspector, for the texts shown
+    /// while MissingAccount is true. Explain1 belongs to the upload notice and Explain2 to the
+    /// download notice. A key left blank keeps the text that the notice normally has.
+    /// </summary>
+    public string NoAccountExplain1 = string.Empty;
+    public string NoAccountExplain2 = string.Empty;
+    public string NoAccountOkText = string.Empty;
+
     public Text Explain;
     public Text Title;
     public Text OkText;
@@ -24,6 +42,7 @@
     {
         panel = this;
         NoticePattern = Singleton<DataManager>.Instance.NoticePattern;
+        MissingAccount = false;
         InitLanguageFont();
     }
 
@@ -31,22 +50,29 @@
     {
         if (NoticePattern == 1)
         {
-            Singleton<DataManager>.Instance.SetLanguageFont(Explain, Singleton<DataManager>.Instance.LanguageColor[3], Singleton<DataManager>.Instance.LanguageColor[3], 0, "Notice_Explain1", "Public");
+            Singleton<DataManager>.Instance.SetLanguageFont(Explain, Singleton<DataManager>.Instance.LanguageColor[3], Singleton<DataManager>.Instance.LanguageColor[3], 0, PickTextKey("Notice_Explain1", NoAccountExplain1), "Public");
         }
         else if (NoticePattern == 2)
         {
-            Singleton<DataManager>.Instance.SetLanguageFont(Explain, Singleton<DataManager>.Instance.LanguageColor[3], Singleton<DataManager>.Instance.LanguageColor[3], 0, "Notice_Explain2", "Public");
+            Singleton<DataManager>.Instance.SetLanguageFont(Explain, Singleton<DataManager>.Instance.LanguageColor[3], Singleton<DataManager>.Instance.LanguageColor[3], 0, PickTextKey("Notice_Explain2", NoAccountExplain2), "Public");
         }
         else if (NoticePattern == 3)
         {
             Singleton<DataManager>.Instance.SetLanguageFont(Explain, Singleton<DataManager>.Instance.LanguageColor[3], Singleton<DataManager>.Instance.LanguageColor[3], 0, "ADS_LODING", "Public");
         }
         Singleton<DataManager>.Instance.SetLanguageFont(Title, Singleton<DataManager>.Instance.LanguageColor[3], Singleton<DataManager>.Instance.LanguageColor[3], 0, "Notice_Title", "Public");
-        Singleton<DataManager>.Instance.SetLanguageFont(OkText, Singleton<DataManager>.Instance.LanguageColor[3], Singleton<DataManager>.Instance.LanguageColor[3], 0, "Notice_OkText", "Public");
+        Singleton<DataManager>.Instance.SetLanguageFont(OkText, Singleton<DataManager>.Instance.LanguageColor[3], Singleton<DataManager>.Instance.LanguageColor[3], 0, PickTextKey("Notice_OkText", NoAccountOkText), "Public");
     }
 
     public override void OnOKButton()
     {
+        // In the missing-account state OK only closes the panel, even if a key has been stored
+        // since, because the button may no longer announce a transfer.
+        if (MissingAccount)
+        {
+            UI.Instance.ClosePanel();
+            return;
+        }
 
         if (NoticePattern == 1)
         {
@@ -65,15 +91,15 @@
     public void LoadData()
     {
         // Save and load both need FireBase.Action and a non-empty "DB_GoogleID" key. An empty key
-        // returns before ClosePanel, so the dialog remains on screen. When FireBase.Action tests
-        // false, the panel simply closes.
+        // returns before ClosePanel, so the dialog remains on screen in the missing-account state
+        // and the next OK closes it. When FireBase.Action tests false, the panel simply closes.
         if (FireBase.Action)
         {
 
             string key = Singleton<DataManager>.Instance.GetDBKey("DB_GoogleID", string.Empty);
             if (key == string.Empty)
             {
-
+                ShowMissingAccount();
                 return;
             }
 
@@ -92,6 +118,28 @@
         UI.Instance.ClosePanel();
     }
 
+    /// <summary>
+    /// Puts the panel in the missing-account state and draws its texts again.
+    /// </summary>
+    private void ShowMissingAccount()
+    {
+        MissingAccount = true;
+        InitLanguageFont();
+    }
+
+    /// <summary>
+    /// Returns noAccountKey in the missing-account state if one is set, and normalKey otherwise.
+    /// </summary>
+    private string PickTextKey(string normalKey, string noAccountKey)
+    {
+        if (MissingAccount && !string.IsNullOrEmpty(noAccountKey))
+        {
+            return noAccountKey;
+        }
+
+        return normalKey;
+    }
+
     public void SaveData()
     {
         if (FireBase.Action)
@@ -99,7 +147,7 @@
             string key = Singleton<DataManager>.Instance.GetDBKey("DB_GoogleID", string.Empty);
             if (key == string.Empty)
             {
-
+                ShowMissingAccount();
                 return;
             }
 
